The enemy controller exposes a colour change through `ChangeColor`, `ChangeColorTarget` and `ChangeColorSpeedPerSecs`, but nothing ever reads those fields. A scene script that sets them sees no effect. The enemy's colour never changes, and the flag stays true forever.

Scripted events should be able to fade the enemy's colour to a target at a chosen speed, optionally with a callback when the fade ends. That would work the same way as turning, running and the rage animation already do. Without it, every event that wants a colour cue has to find and drive the materials itself.

The controller turns flags into behaviour in two ways. `ForceTurn` with `ForceTurnEndRotation` and `ForceTurnSpeed` is handled every frame by `DoForceRotation`, which clears the flag once the enemy is within 1 degree of the target. `ChangeColor`, `ChangeColorTarget` and `ChangeColorSpeedPerSecs` are declared in the same "In Game Variable" region, right under the turn fields, but no method uses them. Setting `ChangeColor = true` today leaves every material untouched and the flag set for good. The gap is simply a missing per-frame driver for fields that already exist, so I fill it rather than invent a different interface.

I model the driver on `DoForceRotation`. A private `DoColorChange` runs from `Update` right after `DoForceRotation()`. It does nothing while `ChangeColor` is false. Otherwise it moves each channel (r, g, b and a) of every material colour towards `ChangeColorTarget` with `Mathf.MoveTowards`. The step is `ChangeColorSpeedPerSecs * Time.deltaTime`, so the speed reads as "largest change per channel per second", like `ForceTurnSpeed` is degrees per second. When every material has reached the target, the flag is cleared and an optional `ChangeColorDoneCallback` is fired through the existing `SendCallbackAndClear`. That helper calls the callback once and then sets it to null, which is how the rage, wood-break and nav-path callbacks already behave.

I considered `Color.Lerp` with a fraction per frame, as many fades do. It never quite arrives, and its speed depends on the distance left. With it, "per secs" in the field name would mean nothing and I would need an arbitrary threshold to decide when to stop. `MoveTowards` returns the target exactly once the remaining gap is within the step, so the done check is exact.

The speed field defaults to 0, and a zero or negative step would either stall forever or, with a negative delta, push the colour away from the target. So a non-positive speed means "snap". I use `float.MaxValue` as the step, and the colour reaches the target on the first frame. The callback also fires then.

The renderers have to come from somewhere. The controller only caches components in `Reset`, which `Start` also calls. I add `_InGameRenderers = GetComponentsInChildren<Renderer>()` there, because the enemy's mesh is probably a child skinned renderer, not on the root object. Each material is checked with `HasProperty("_Color")` so shaders without a main colour are skipped and do not throw. If no material qualifies, the loop finds nothing left to change, so the flag clears and the callback fires at once instead of hanging. Reading `r.materials` gives per-instance copies, which is what a single enemy's tint needs. It also means other enemies that share the material are not recoloured.

For callers I add `ChangeColorTo(Color, float)`, which sets the three fields, and an overload that takes a `Callback`. They match `TurnTo` and the callback form of `RunTo`. The event scripts already set `ForceTurn` and `ForceTurnEndRotation` directly, and setting the colour fields directly keeps working as well. The driver reads the fields each frame, so a call made during a fade simply retargets it. Nothing existing changes: `TurnTo`, `RunTo`, the animator parameters and the order of the other per-frame work stay as they are. The colour step is added at the end of `Update`.

As an example, take a material at white (1,1,1,1), a target of red (1,0,0,1), a speed of 0.5 and a frame of 1/60 s. Under the present lines nothing happens on any frame. Under the new lines the step is about 0.00833, so g and b fall to about 0.99167 after the first frame. They reach 0 after 2 seconds, roughly 120 frames. At that point `ChangeColor` becomes false and the callback runs once. With the speed left at 0, the same material becomes red on the first frame.

A test should check several things: a fade ends exactly on the target and clears the flag, the callback runs once and is not kept for a later fade, a speed of 0 snaps, and a renderer whose shader has no `_Color` is skipped without error.

@@ -125,6 +125,8 @@
 		public bool ChangeColor;
 		public Color ChangeColorTarget;
 		public float ChangeColorSpeedPerSecs;
+		public Callback ChangeColorDoneCallback;
+		private Renderer[] _InGameRenderers;
 
 		public float _InGameAngleLeft;
 		
@@ -194,6 +196,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves every material colour on this enemy's renderers towards ChangeColorTarget.
+	/// ChangeColorSpeedPerSecs is the largest change per channel per second, so 0.5 takes a
+	/// channel from 1 to 0 in two seconds. Zero or less snaps to the target at once.
+	/// </summary>
+	private void DoColorChange()
+	{
+		if (!ChangeColor) return;
+
+		var step = ChangeColorSpeedPerSecs > 0f ? ChangeColorSpeedPerSecs * Time.deltaTime : float.MaxValue;
+		var done = true;
+		foreach (var r in _InGameRenderers)
+		{
+			if (!r) continue;
+			foreach (var m in r.materials)
+			{
+				if (!m.HasProperty("_Color")) continue;
+				var c = m.color;
+				c.r = Mathf.MoveTowards(c.r, ChangeColorTarget.r, step);
+				c.g = Mathf.MoveTowards(c.g, ChangeColorTarget.g, step);
+				c.b = Mathf.MoveTowards(c.b, ChangeColorTarget.b, step);
+				c.a = Mathf.MoveTowards(c.a, ChangeColorTarget.a, step);
+				m.color = c;
+				if (c != ChangeColorTarget) done = false;
+			}
+		}
+
+		if (done)
+		{
+			ChangeColor = false;
+			SendCallbackAndClear(ref ChangeColorDoneCallback);
+		}
+	}
+
+	public void ChangeColorTo(Color target, float speedPerSecs)
+	{
+		ChangeColor = true;
+		ChangeColorTarget = target;
+		ChangeColorSpeedPerSecs = speedPerSecs;
+	}
+
+	/// <summary>
+	/// Fires once when every material has reached the target colour.
+	/// </summary>
+	public void ChangeColorTo(Color target, float speedPerSecs, Callback cb)
+	{
+		ChangeColorDoneCallback += cb;
+		ChangeColorTo(target, speedPerSecs);
+	}
+
 	public AnimatorStateInfo GetCurrAnim()
 	{
 		if (animator) return animator.GetCurrentAnimatorStateInfo(AnimLayer);
@@ -437,6 +489,7 @@
 		animator = GetComponent<Animator>();
 
 		animcue = GetComponent<AnimatorSound>();
+		_InGameRenderers = GetComponentsInChildren<Renderer>();
 	}
 	// Use this for initialization
 	void Start () {
@@ -510,5 +563,6 @@
 		}
 
 		DoForceRotation();
+		DoColorChange();
 	}
 }
